One daily bonus test walks through the icon notice, the end popup, a later week and a restart, so the first failure hides everything after it. It also checks only one side of some rules: nothing shows that a play in the same week keeps the history, or that the notice returns once the minimum gap has passed. The one-coin restart test never confirms that the saved token and the new ones reach the fee. Each behaviour should be reported as its own test, with both sides covered, the saved starting state easy to read, and every current check kept.

The daily bonus test is really several tests run in sequence. It seeds a last play one day ago, enters the lobby, checks the notice and the start popup, plays with 3 and reads the end popup. It then plays with 2, resets, reads the popup again, plants a history entry, moves the time back a week, plays with 1, resets once more, and finally returns to the notice with a different minimum gap. An early failure stops all the rest.

The order hurts readability as well. The notice is checked at the very top and again at the very bottom, with two popup scenarios and two history scenarios in between. Someone who wants to know how the icon reacts to the gap has to work out whether the plays and resets in the middle matter to the final check. They don't appear to, since the time is saved afresh just before the lobby reloads.

The more serious weakness is that some checks prove only half of a rule. The later-week part plants tomorrow's entry, sets the time seven days back, plays with 1 and expects today as the only key. A play that always wiped the history, whatever the week, would satisfy that just as well. The missing counterpart is a play inside the current week that leaves the planted entry alone.

Take a Wednesday, which is day 3. Today's lines plant Thursday, save a time seven days back, play, and expect the keys to be Wednesday alone. If the game cleared the history on every play, that check would still pass. In the new fact the planted Thursday first meets a play whose saved time is zero days ago, and both Wednesday and Thursday must be present. Only then does the time move back seven days and the Wednesday-only check run.

The notice has the same gap. With DailyBonusLevelNotiMinDay at 2, a play one day ago must leave ObjNotice inactive, and the test ends there. An icon that never lit under a gap of 2 would pass. I want a later play under the same setting to light it again, using the very text that the first check expects, so the two states are compared like for like.

For that positive case I choose three days rather than two. Whether a play exactly two days ago counts is decided by a comparison in the game code, which these lines don't settle, and I don't want to pin an answer by guesswork. Three days is past the gap under either reading. One day off and three days on, with a gap of 2, states the rule without claiming where the exact edge lies.

The start in a later week needs its own control too. At present the final Assert.Empty follows a play with 1, so it does have something to empty, but nothing confirms that this play would have survived a reset in the same week. In the new fact I play, reset, and require today's key to be there. Then I save a time seven days back, reset again and expect an empty history. The only difference between the two resets is the saved time.

I considered leaving the single test whole and appending the missing checks. That would be smaller, but it would lengthen a sequence that is already hard to follow and push the new checks behind more possible failures. A theory over day counts would suit the notice alone, yet the entry case also checks the start popup, and the gap setting changes partway. Separate facts with short setup fit this file better, since every other scenario here is a fact with a sentence for a name.

Splitting means every fact has to stand alone. Each of the four daily bonus facts still saves a play one day ago and calls EnterLobby first, which is the state the present sequence starts from. Before each play, the start popup is shown by itself through ShowOnly, as now. I keep the play with 3 followed by the play with 2 in one fact, because the check after the reset is about the latest play on a day that was already played.

The gap setting stays in the same fact as the entry check and is changed only after that check. ServerDataTable is probably refreshed on entry or by the base class, but I don't need to rely on it: the other three daily bonus facts make no claim about the notice. The field is still 2 when the notice fact finishes, exactly as it is at the end of the present test, so nothing new leaks.

Saving a last play is the same long PlayerPrefs call each time, with only the day count differing, and the later-week part spells it out twice in a few lines. A small helper that takes the days makes the number stand out: 0, 1, 3 or 7. The key and the timestamp conversion stay exactly as they are, so the game reads the same saved value. Opening the start popup and tapping its play button also repeats, and a second helper covers that pair.

The two one-coin tests that begin from saved progress have the same shape. Both write an event id and a dungeon time four hours back, and differ in the id and in one further value. I share the common pair and leave the differing line in each test, so it is plain that one starts with an open dungeon from the previous id and the other with a single token in the running event. Neither seeds anything different from before.

The restart test also has a step it never checks. Its comment says it adds tokens to reach the fee, then it opens the dungeon at once. With a fee of 4 and one saved token, the loop calls IncreaseOCCToken three times and should arrive at 4. If one increase were lost the count would be 3, and no line before OpenDungeon compares it. Checking the count against host.State.OccFee right after the loop ties the saved token and the new ones together for whatever fee the host uses.

Two edges are worth care. On a Saturday the day after today wraps to Sunday through the remainder by 7, so the planted key still differs from today's. The same-week check plants directly into the history, as the present test does, and so assumes that a play updates that collection in place; that is probably so, but it should be confirmed on the first run. The old test name disappears, so a filter that uses it would need one of the new names.

@@ -62,6 +62,32 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// Saves the one-coin event a former run took part in, with its last dungeon opened 4 hours ago.
+    /// </summary>
+    static void SaveOneCoinEvent(int id)
+    {
+        PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.OCCID), id);
+        PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.OCCLastDungeonOpenTime), Utils.ConvertToTimestamp(DateTime.UtcNow) - 4 * 3600);
+    }
+
+    /// <summary>
+    /// Saves the time of the last daily bonus play as a whole number of days before now.
+    /// </summary>
+    static void SaveLastDailyBonusPlay(int daysAgo)
+    {
+        PlayerPrefs.SetInt("DailyBonusLevelTime", Utils.ConvertToTimestamp(DateTime.UtcNow.AddDays(-daysAgo)));
+    }
+
+    /// <summary>
+    /// Shows the daily bonus start popup alone and taps its play button with the given value.
+    /// </summary>
+    void PlayDailyBonus(int value)
+    {
+        ShowOnly(PopupType.PopupDailyBonusLevelStart);
+        Player("tap PopupManager/PopupDailyBonusLevelStart/ButtonPlay " + value);
+    }
+
     [Fact]
     public void InfoOpensTheEventWithItsGidsAndRewardsAndTheIconAndEntranceShowTokens()
     {
@@ -259,9 +285,8 @@
         // Saved prefs name the previous event id with a dungeon opened 4 hours ago. Entering drops
         // that dungeon and restarts its timer, so the remaining time is within 5 seconds of the
         // full period.
-        PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.OCCID), host.State.OccId - 1);
+        SaveOneCoinEvent(host.State.OccId - 1);
         PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.OCCIsOpeningDungeon), 1);
-        PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.OCCLastDungeonOpenTime), Utils.ConvertToTimestamp(DateTime.UtcNow) - 4 * 3600);
         EnterLobby();
         Assert.True(Events.IsStartedOneCoinChallengeEvent());
         Assert.False(Events.IsOpeningOCCDungeon());
@@ -273,9 +298,8 @@
     public void ARestartInTheSameEventKeepsTheTokensSinceTheLastDungeonAndTheOpenDungeonsLevelCanBeCleared()
     {
         // The saved id matches the running event, so the one saved token survives entry.
-        PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.OCCID), host.State.OccId);
+        SaveOneCoinEvent(host.State.OccId);
         PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.OCCTokenCount), 1);
-        PlayerPrefs.SetInt(LocalDataString.GetString(StringIndex.OCCLastDungeonOpenTime), Utils.ConvertToTimestamp(DateTime.UtcNow) - 4 * 3600);
         EnterLobby();
         Assert.Equal(1, Events.GetOCCTokenCount());
 
@@ -283,6 +307,7 @@
         // opens the dungeon.
         for (int i = 1; i < host.State.OccFee; i++)
             Events.IncreaseOCCToken();
+        Assert.Equal(host.State.OccFee, Events.GetOCCTokenCount());
         Events.OpenDungeon();
         // Reset and a new temp box stand for an app restart before the second entry, which must
         // find the dungeon still open.
@@ -346,18 +371,33 @@
     }
 
     [Fact]
-    public void DailyBonusIconNoticeByDaysSinceLastPlayAndTheEndPopupShowsThisWeek()
+    public void DailyBonusIconNoticeFollowsTheDaysSinceTheLastPlayAndTheMinimumGap()
     {
         // A last play one day ago lights the icon notice and opens the start popup on entry.
-        PlayerPrefs.SetInt("DailyBonusLevelTime", Utils.ConvertToTimestamp(DateTime.UtcNow.AddDays(-1)));
+        SaveLastDailyBonusPlay(1);
         EnterLobby();
         Assert.Contains("IconDailyBonusLevel (button)\n  ObjNotice\n", Player("show Lobby/Canvas/SideIcons/IconDailyBonusLevel"));
         Assert.NotNull(Opened<PopupCombination>(PopupType.PopupDailyBonusLevelStart));
 
-        ShowOnly(PopupType.PopupDailyBonusLevelStart);
+        // With the minimum gap at 2 days, a play one day ago leaves the notice off.
+        ServerDataTable.Instance.DailyBonusLevelNotiMinDay = 2;
+        SaveLastDailyBonusPlay(1);
+        Player("scene Lobby");
+        Assert.Contains("ObjNotice (inactive)", Player("show Lobby/Canvas/SideIcons/IconDailyBonusLevel"));
+        // A play three days ago is past the same gap and lights it again.
+        SaveLastDailyBonusPlay(3);
+        Player("scene Lobby");
+        Assert.Contains("IconDailyBonusLevel (button)\n  ObjNotice\n", Player("show Lobby/Canvas/SideIcons/IconDailyBonusLevel"));
+    }
+
+    [Fact]
+    public void TheDailyBonusEndPopupShowsThisWeekAndTheLatestPlayAfterAReset()
+    {
+        SaveLastDailyBonusPlay(1);
+        EnterLobby();
         // Playing with 3 puts the effect gingerman on today. Earlier days of the week show level
         // 0, and later days don't.
-        Player("tap PopupManager/PopupDailyBonusLevelStart/ButtonPlay 3");
+        PlayDailyBonus(3);
         int today = (int)DateTime.Now.DayOfWeek;
         string end = Player("show PopupManager/PopupDailyBonusLevelEnd");
         Assert.Contains("ObjDayOfWeek" + today + "\n    Gingerman3WithEff(Clone)", end);
@@ -366,30 +406,47 @@
                 Assert.Equal(day < today, end.Contains("ObjDayOfWeek" + day + "\n    GingermanLevel0(Clone)"));
 
         // Playing again with 2 and reopening the end popup after a reset shows level 1 on today.
-        ShowOnly(PopupType.PopupDailyBonusLevelStart);
-        Player("tap PopupManager/PopupDailyBonusLevelStart/ButtonPlay 2");
+        PlayDailyBonus(2);
         EngineLoop.Reset();
         ShowOnly(PopupType.PopupDailyBonusLevelEnd);
         Assert.Contains("ObjDayOfWeek" + today + "\n    GingermanLevel1(Clone)", Player("show PopupManager/PopupDailyBonusLevelEnd"));
-
-        // A play or a start in a later week begins the history empty.
-        PlayerDataManager.Instance.DailyBonusLevelHistory[(DayOfWeek)((today + 1) % 7)] = 3;
-        // With the time set a week back, a play with 1 drops the planted entry for tomorrow and
-        // keeps only today.
-        PlayerPrefs.SetInt("DailyBonusLevelTime", Utils.ConvertToTimestamp(DateTime.UtcNow.AddDays(-7)));
-        ShowOnly(PopupType.PopupDailyBonusLevelStart);
-        Player("tap PopupManager/PopupDailyBonusLevelStart/ButtonPlay 1");
-        Assert.Equal(new[] { (DayOfWeek)today }, PlayerDataManager.Instance.DailyBonusLevelHistory.Keys);
+    }
+
+    [Fact]
+    public void ADailyBonusPlayKeepsThisWeeksHistoryAndDropsAnEarlierWeeks()
+    {
+        SaveLastDailyBonusPlay(1);
+        EnterLobby();
+        DayOfWeek today = DateTime.Now.DayOfWeek;
+        DayOfWeek tomorrow = (DayOfWeek)(((int)today + 1) % 7);
+        // With the last play in this week, a play with 1 keeps the planted entry for tomorrow.
+        PlayerDataManager.Instance.DailyBonusLevelHistory[tomorrow] = 3;
+        SaveLastDailyBonusPlay(0);
+        PlayDailyBonus(1);
+        Assert.Contains(today, PlayerDataManager.Instance.DailyBonusLevelHistory.Keys);
+        Assert.Contains(tomorrow, PlayerDataManager.Instance.DailyBonusLevelHistory.Keys);
+
+        // With the time set a week back, the same play drops the planted entry and keeps only
+        // today.
+        SaveLastDailyBonusPlay(7);
+        PlayDailyBonus(1);
+        Assert.Equal(new[] { today }, PlayerDataManager.Instance.DailyBonusLevelHistory.Keys);
+    }
+
+    [Fact]
+    public void AStartInALaterWeekEmptiesTheDailyBonusHistory()
+    {
+        SaveLastDailyBonusPlay(1);
+        EnterLobby();
+        // Today's play survives a reset in the same week.
+        PlayDailyBonus(1);
+        EngineLoop.Reset();
+        Assert.Contains(DateTime.Now.DayOfWeek, PlayerDataManager.Instance.DailyBonusLevelHistory.Keys);
+
         // A week-old time alone is enough, after a reset, to empty the history.
-        PlayerPrefs.SetInt("DailyBonusLevelTime", Utils.ConvertToTimestamp(DateTime.UtcNow.AddDays(-7)));
+        SaveLastDailyBonusPlay(7);
         EngineLoop.Reset();
         Assert.Empty(PlayerDataManager.Instance.DailyBonusLevelHistory);
-
-        // With the minimum gap at 2 days, a play one day ago leaves the notice off.
-        ServerDataTable.Instance.DailyBonusLevelNotiMinDay = 2;
-        PlayerPrefs.SetInt("DailyBonusLevelTime", Utils.ConvertToTimestamp(DateTime.UtcNow.AddDays(-1)));
-        Player("scene Lobby");
-        Assert.Contains("ObjNotice (inactive)", Player("show Lobby/Canvas/SideIcons/IconDailyBonusLevel"));
     }
 
     [Fact]
